Loading a legacy LNAV record works out how many hours its ephemeris fit spans, then keeps only a 0 or 1. A program holding several QZSS entries therefore cannot ask whether one is usable at a given moment, or which reference time is nearest. I want an entry to report its fit length in hours, its signed distance in seconds from toe to a given GPS time, and whether that time falls inside the fit. CNAV entries have no known length and must say so, but distance should work for them, so toeWeek must be filled there too. Printed entries must not change.

The LNAV branch of loadRecord already does the interesting work. It starts a local fitInterval at 2, and if bit 10 of the flags is set it replaces that with whatever computeFitInterval returns for the IODC. Then it reduces the result to 1 or 0 in m_fitInterval, and the hours disappear when the method returns. The fitInterval property hands back that flag, and its own comment warns that it is not hours.

That is right for the file being written, because the navigation entry wants the flag. It is a poor answer for code that holds the object. A flag of 1 may stand for 6 hours or for 12, going by the last branches of computeFitInterval alone, and only the IODC, put through those same branches again, says which. Repeating the calculation outside is not practical either, since computeFitInterval is private and its table of IODC ranges would have to be copied.

So I keep the length beside the flag. A new field, m_fitIntervalHours, takes the local value just before it is reduced, and a read-only property exposes it. The line that sets m_fitInterval stays as it is, so the flag follows the same rule as before. The one caller I know of, writePRNBlock, writes eph.ToString() to its stream, and it should go on getting the same text because none of this reaches the string building.

The tempting shortcut is to let fitInterval itself carry hours and turn it into a flag at print time. I reject that. The property is public and documented as 0 or 1, and it has a setter, so a caller may already be storing a flag in it. Changing its meaning would break such code silently. A second property costs a few lines and leaves the first one's meaning alone.

I make the hours read-only although the neighbouring properties have setters. The number is derived from the record, and a value assigned by hand would have no link to the flag that gets printed. The reverse mismatch remains possible, because someone can still assign fitInterval after a load. I state in the comment there that doing so does not move the hours.

Hours alone still leave every caller doing the same arithmetic, so the entry should answer the two questions directly. secondsFromToe takes a GPS week and seconds of week and gives the signed distance from toe, positive when the time is later. coversTime compares the size of that distance with half the fit length. I treat the interval as centred on toe, which is the usual reading of a fit interval, and the comment says so, so that nobody has to guess it from the division by two.

Take an LNAV record with the fit bit set and IODC 496, with toe at 345600 in week 2200. At present the load leaves a flag of 1 and nothing more. With the new field the flag is still 1 and fitIntervalHours is 12, so the half width is 21600 seconds. Asked about second 363600 of the same week, secondsFromToe gives 18000 and coversTime is true. With the fit bit clear, the flag is 0, the length is 2 hours and the half width is 3600, so the same question gives false.

The week has to take part, or the answers go wrong around a rollover. With toe at 603000 in week 2200 and a query at second 600 of week 2201, subtracting seconds alone gives minus 602400. Adding one week of 604800 seconds gives 2400, which lies inside even the 2 hour fit. That is why both methods ask for the week as well as the seconds, and why the week must be numbered in the same way as toeWeek.

That leads to the CNAV branch. It stores toe from the record, but the lines around that assignment put no week beside it, and the comment on m_toeWeek speaks only of the LNAV branch. Without a week the distance would be measured from week 0, or from whatever an earlier LNAV load left behind. I set m_toeWeek there from savGPSTot.gpsWeek, the same source the comment's adjusted week probably has in the LNAV branch. A caller reading toeWeek after a CNAV load will notice this, and I count it as part of the request.

The same branch has to reset the hours. Nothing prevents one object from loading an LNAV record and then a CNAV one, and without a reset the second entry would inherit the 12 hours of the first. I read no fit length from the CNAV record, so I store 0 to mean unknown. Borrowing a fixed length such as 2 hours would be a guess presented as data, and a caller could not tell it from a real one.

With no known length, coversTime returns false. I considered throwing, but a caller sifting a mixed list would then need a guard around every CNAV entry. A false answer combined with fitIntervalHours equal to 0 lets the caller tell "outside the fit" from "no fit known", and secondsFromToe still works for ranking. An entry that has never been loaded also has 0 hours, so it covers nothing, which is the sensible reply.

The edges of the window count as inside, since the comparison is less than or equal. For the 2 hour fit, a time exactly 3600 seconds before or after toe is covered and 3601 is not. If a caller passes NaN for either argument, the distance is NaN and the comparison is false, so no separate check is needed.

One limit remains, and I document it without working around it. toe is taken to lie in toeWeek, while that week is adjusted for the clock reference time. If the two reference times fell on opposite sides of a week boundary, the distance would be off by a full week. They normally coincide or lie close together, so this is probably rare. Correcting it would mean altering toeWeek itself, which the LNAV layout prints, and the printed text has to stay as it is.

A test should load an LNAV record with the fit bit clear and another with it set and IODC 496, and expect 2 and 12 hours with flags 0 and 1. It should check both edges of a window, the week rollover case, and a CNAV load following an LNAV load on one object, expecting 0 hours, false from coversTime and a correct distance. Comparing ToString before and after for both record types would pin the output. The new methods use only doubles, so secondsFromToe can also be exercised by setting toe and toeWeek directly, while coversTime needs an LNAV load first to give it hours.

@@ -6,6 +6,8 @@
  * CNAV or CNV2. ToString reads those fields back and chooses its layout from the constructor's
  * format version and that message type. ToString depends on loadRecord having run first; otherwise
  * the message type is empty and the epoch fields keep their defaults.
+ * secondsFromToe and coversTime place a GPS time against the entry's toe and its fit interval,
+ * so that a caller can choose between several entries. They take no part in what ToString prints.
  */
 using System;
 using System.IO;
@@ -46,8 +48,9 @@
 			private double m_sqrtA;
 			private double m_toe;
 			/// <summary>
-			/// The LNAV branch sets m_toeWeek and m_gpsWeek to the same adjusted week. Only
-			/// m_toeWeek is printed.
+			/// The LNAV branch sets m_toeWeek and m_gpsWeek to the same adjusted week. The CNAV
+			/// branch sets only m_toeWeek, so that toe has its week there too. Only m_toeWeek is
+			/// printed, and only in the LNAV layout.
 			/// </summary>
 			private double m_toeWeek;
 			private double m_cic;
@@ -75,6 +78,11 @@
 			/// Holds a 0 or 1 flag after loading, not a number of hours.
 			/// </summary>
 			private double m_fitInterval;
+			/// <summary>
+			/// Length of the fit interval in hours, kept beside the flag above because the flag
+			/// cannot be turned back into hours. 0 means that no length is known.
+			/// </summary>
+			private double m_fitIntervalHours;
 			private double m_spare1;
 			private double m_spare2;
 			/// <summary>
@@ -231,6 +239,8 @@
 					{
 						fitInterval = computeFitInterval(Convert.ToInt32(gpsNavBits.iodc));
 					}
+					// Keep the hours for coversTime before they are reduced to the printed flag.
+					m_fitIntervalHours = fitInterval;
 					// computeFitInterval returns 6 or more on every branch, so a set fit flag
 					// always yields 1 here.
 					m_fitInterval = (fitInterval > 2) ? 1 : 0;					
@@ -268,6 +278,11 @@
 
                     m_top = cqzssNavBits.top;
                     m_toe = cqzssNavBits.toe;
+                    // secondsFromToe needs the week that toe belongs to.
+                    m_toeWeek = (double) savGPSTot.gpsWeek;
+                    // No fit interval is read from this record. Clear the length, so that an LNAV
+                    // record loaded earlier into this object does not leave its hours behind.
+                    m_fitIntervalHours = 0.0;
                     // The record supplies the semi-major axis itself, while the output line
                     // expects its square root. A value of 4.0 becomes 2.0.
                     m_sqrtA = Math.Sqrt(cqzssNavBits.a0);
@@ -854,12 +869,23 @@
 			}
 
 			/// <summary>
-			/// After loading, this holds the 0 or 1 flag written to the file, not hours.
+			/// After loading, this holds the 0 or 1 flag written to the file, not hours. The hours
+			/// are in fitIntervalHours, and setting this flag does not change them.
 			/// </summary>
 			public double fitInterval
 			{
 				get { return m_fitInterval ; }
 				set { m_fitInterval = value; }
+			}
+
+			/// <summary>
+			/// Length of the fit interval in hours, taken from the loaded LNAV record: 2 with the
+			/// fit flag clear, otherwise the value computeFitInterval gives for the IODC. It is 0
+			/// when no length is known, which is so before any load and after a CNAV record.
+			/// </summary>
+			public double fitIntervalHours
+			{
+				get { return m_fitIntervalHours; }
 			}
 
 			public double spare1
@@ -897,6 +923,35 @@
 				return  fitInterval;
 			}
 
+			/// <summary>
+			/// Returns the seconds from this entry's toe to the given GPS week and seconds of week.
+			/// The result is positive when the given time is later than toe. The week must be
+			/// numbered the way toeWeek is, and toe is taken to lie in toeWeek. For example, toe
+			/// 603000 in week 2200 and second 600 of week 2201 give 2400.
+			/// </summary>
+			public double secondsFromToe(double week, double secondsOfWeek)
+			{
+				const double SECONDS_PER_WEEK = 604800.0;
+				return (week - m_toeWeek) * SECONDS_PER_WEEK + (secondsOfWeek - m_toe);
+			}
+
+			/// <summary>
+			/// Tells whether the given GPS week and seconds of week fall inside the fit interval.
+			/// The interval is centred on toe, so it reaches half its length to either side, and
+			/// both ends count as inside. A 2 hour fit covers toe minus 3600 to toe plus 3600.
+			/// Returns false when fitIntervalHours is 0, because no length is known then.
+			/// </summary>
+			public bool coversTime(double week, double secondsOfWeek)
+			{
+				const double SECONDS_PER_HOUR = 3600.0;
+				if (m_fitIntervalHours <= 0.0)
+				{
+					return false;
+				}
+				double halfFitSeconds = m_fitIntervalHours * SECONDS_PER_HOUR / 2.0;
+				return Math.Abs(secondsFromToe(week, secondsOfWeek)) <= halfFitSeconds;
+			}
+
 		}
 
 
